Packing always runs 7z with its default compression, and callers cannot ask for anything else. Some archives should be built fast with little or no compression, others as small as possible. Callers should be able to choose a compression level, and a level outside 7z's 0–9 range should be rejected.

AddToArchive builds a fixed command line: the "a" command, "-tzip", the quoted archive path, then each distinct quoted file path. No switch controls compression, so 7z always uses its default level for zip. A caller that wants a fast store-only archive cannot get one, and neither can a caller that wants the smallest possible archive. The method takes only the archive and the file list.

The public two-argument signature probably belongs to ISevenZipWrapper, so I leave its shape alone. Adding an optional parameter to it would stop the method from matching the interface member. Instead I add an overload that takes a nullable int level and holds the existing body. The original method forwards null, which keeps its command line exactly as it is today. Null means "let 7z decide". A plain int with a sentinel default would hide that meaning. I considered an enum of named levels, but 7z's own "-mx=N" switch is numeric, and callers reading 7z documentation will expect numbers.

The range check runs before any logging or process start. A level below 0 or above 9 throws ArgumentOutOfRangeException instead of passing an invalid switch to 7z, which would fail inside RunCmd with a less clear error. The switch goes after the archive path and before the file paths. 7z accepts switches anywhere on the line, and this keeps the file paths together at the end. The duplicate detection and the existence check after packing apply to both overloads unchanged, because they stay in the shared body.

For example, with archive C:\out.zip and one file C:\a.txt, both today and through the old overload the arguments are `a -tzip "C:\out.zip" "C:\a.txt"`. Calling the new overload with level 9 gives `a -tzip "C:\out.zip" -mx=9 "C:\a.txt"`. Level 0 gives "-mx=0", which stores the files uncompressed. Level 10 throws before 7z starts. A test should pin down the argument string for null, for 0 and for 9, and should check that -1 and 10 throw.

@@ -26,6 +26,20 @@
 
         public void AddToArchive(FileInfo archiveFile, IReadOnlyList<FileInfo> files)
         {
+            AddToArchive(archiveFile, files, compressionLevel: null);
+        }
+
+        /// <summary>
+        /// Packs files like the two-argument overload, optionally passing 7z a compression level
+        /// from 0 (store only) to 9 (ultra); null leaves the choice to 7z.
+        /// </summary>
+        public void AddToArchive(FileInfo archiveFile, IReadOnlyList<FileInfo> files, int? compressionLevel)
+        {
+            if (compressionLevel is < 0 or > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "Compression level must be between 0 and 9");
+            }
+
             Logger.Info($"Packing archive {archiveFile}, files: {files.Select(x => x.FullName).JoinStrings(",")}");
             
             // Comparing this set's size with the list detects duplicates: three entries where two
@@ -43,6 +57,10 @@
                 "-tzip",
                 $"\"{archiveFile.FullName}\"",
             };
+            if (compressionLevel != null)
+            {
+                arguments.Add($"-mx={compressionLevel}");
+            }
             // Only distinct paths reach the command line, each wrapped in quotes so that paths
             // with spaces stay one argument.
             uniqueFiles.Select(x => $"\"{x}\"").ForEach(arguments.Add);
